When contact synchronisation quietly brings in fewer rows than expected, there is nothing in the log to explain why. Rows dropped for a missing or empty number are not logged, and neither are exceptions while reading a row. A page reply without a rows array ends paging with no message. When the service answers with an HTTP error, only the exception text is logged, not the status or body. The metainfo lookup also gives no hint of what came back. Operators need enough log detail to tell these cases apart without changing what gets imported.

The datasource pages through a connector with skip and take and turns each row into a six-column record. Almost every way a row or page can fail ends quietly. In AddDatasourceRows the per-row try has an empty catch. The branch for a reply without a "rows" array is marked only with "// Error" and returns false. Failed stays false there, so the run looks like it finished normally. The outer catch logs "AddDatasourceRows raised exception. E=" plus the message. For a failed request that message is only the generic WebException text. The status code and the response body the server sent explaining the refusal are thrown away.

CreatePhoneRecord has the same gaps. It already logs at Debug when the screen-pop URL comes out empty, and at Warning once per unknown TypeComm. It says nothing when Number is missing, when TypeComm is missing, or when the number is empty under filtering. Its own catch is also empty. The closing comment lists all of these as ways to reach "return null". From the log they all look like the row never existed.

GetConnectorId has one quiet branch too. If the metainfo reply has no getConnectors array, mConnectorId is left as it was. InitializeDatasource then throws "Unable to find a connector", but the log does not show what the service actually returned. InitializeDatasource also never records which REST base URL and screen-pop base URL it settled on. That matters because a configured ProfitServicesUrl replaces the built one. The field's documentation says paths are appended straight to it, so it must end with a slash. A value missing the slash yields request URLs like ".../profitrestservicesmetainfo", and nothing points at the cause.

My approach is to add log lines only, at the levels the file already uses. Debug is for per-row skips and routine facts like the chosen URLs, the connector id and page counts. Warning is for row-level exceptions, a malformed metainfo reply and a suspicious base URL. Error is for a page reply without rows and for HTTP error details. Return values, the Failed flag, exception types and exception messages all stay exactly as they are. In particular, the missing-rows branch still returns false without setting Failed. Changing that would change how the base class treats the run, and the task is about diagnosis, not behaviour.

One alternative is to put the HTTP details into the existing exception messages. That would change texts other code or log filters may depend on. The "Failed to detect GetConnector Endpoints: " message that InitializeDatasource's callers receive would change too. I prefer a separate private helper that the two catch blocks call next to what they already do. If the exception is a WebException with a response, it logs the status and the start of the body. It swallows its own failures, because it runs inside catch blocks and must never replace the original exception.

Response bodies and rows can be large, so a second small helper cuts logged text to 500 characters and appends "..." when it shortens. It is used for the unexpected page reply, the metainfo reply and the error body. For rows I log the compact JSON of aDataRow. I name the formatting enum fully as Newtonsoft.Json.Formatting, so a same-named type in the other imported namespaces cannot make the name ambiguous. The token is never logged: it only lives in the Authorization header built in CreateAFASWebRequest, and neither helper touches the request.

In CreatePhoneRecord the new messages hang off else branches of the existing nested ifs, so each one says exactly why the row was dropped. The innermost else belongs to the check that IntegrationGuid is empty or the number is non-empty. It is reached only when filtering is active and the number is empty, so "Empty Number" is accurate. Rows dropped because their TypeComm is a known non-phone type such as "fax" stay silent. The code deliberately treats those as expected, and logging each one would bury everything else. The catch gets a Warning with the exception message. If that log call itself threw, the per-row catch in AddDatasourceRows would absorb it. That catch now logs too, using the absolute row position aIndex + rowCount - 1.

For the page summary I count accepted rows separately from rowCount. The paging decision still compares rowCount with aRequestSize, so rejected rows keep counting toward "full page" exactly as the method's documentation says. The summary reports both numbers at Debug after the loop, and a Debug line before each request records the connector id, skip and take. In GetConnectorId I log the chosen id together with the array length, cast to JArray because the type check has just confirmed it is one. The else branch logs the truncated metainfo reply. The catch calls the HTTP helper before rethrowing unchanged.

In InitializeDatasource I log the resolved URLs after the override, and warn when a configured ProfitServicesUrl lacks a trailing slash. I do not append the slash, since that would alter the URLs a working configuration produces. FireLogEvent is probably usable at this point because base.InitializeDatasource has already run; that should be confirmed against the base class.

As an example, take a filtered run with a row {"Number":"","TypeComm":"TEL","ContactId":"12"}. Today CreatePhoneRecord returns null and nothing is logged. With the change it still returns null, and Debug shows "Empty Number for row {"Number":"","TypeComm":"TEL","ContactId":"12"}. Skipping row." A second example is a page reply of {"errorNumber":-1} at skip 200. Today AddDatasourceRows returns false silently. With the change it still returns false and leaves Failed untouched, but logs an Error naming skip 200 with that JSON as the response text.

Tests should pin down that outputs do not move. The same rows produce the same records, the same aIndex and the same return values as before, and a reply without rows still leaves Failed false. Where log events can be captured, tests should check that each skip reason produces its own Debug message. A known non-phone type should produce none, and an unknown TypeComm should still warn only once.

Edge cases are mostly in the helpers. A null text truncates to an empty string, and text of exactly 500 characters is returned whole. A WebException without a response, such as a DNS failure, makes the helper return without logging anything beyond the existing message. Any failure while reading the error stream is swallowed.

@@ -57,6 +57,7 @@
         {
             try
             {
+                FireLogEvent(TDatasourceLogLevelEnum.Debug, "Requesting rows from connector " + mConnectorId + ". Skip=" + aIndex + ", Take=" + aRequestSize);
                 HttpWebRequest request = CreateAFASWebRequest(string.Concat(mProfitServicesUrl, "connectors/", mConnectorId, "?skip=", aIndex,"&take=", aRequestSize));
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
                 using (StreamReader reader = new StreamReader(response.GetResponseStream()))
@@ -67,23 +68,27 @@
                     if ((rows != null) && (rows.Type == JTokenType.Array) )
                     {
                         int rowCount = 0;
+                        int acceptedCount = 0;
                         foreach (JToken row in rows )
                         {
                             rowCount++;
-                            // Errors on a single row are swallowed so that one bad row does not
-                            // abort the rest of the page.
+                            // Errors on a single row are logged and then skipped so that one bad
+                            // row does not abort the rest of the page.
                             try
                             {
                                 String[] phoneRecord = CreatePhoneRecord(row);
                                 if (phoneRecord != null)
                                 {
                                     aList.Add(phoneRecord);
+                                    acceptedCount++;
                                 }
                             }
-                            catch
+                            catch (Exception rowE)
                             {
+                                FireLogEvent(TDatasourceLogLevelEnum.Warning, "Failed to process row " + (aIndex + rowCount - 1) + ". Skipping row. E=" + rowE.Message);
                             }
                         }
+                        FireLogEvent(TDatasourceLogLevelEnum.Debug, "Received " + rowCount + " rows at skip " + aIndex + ", accepted " + acceptedCount + ".");
                         // A page shorter than requested is taken as the last one.
                         if (rowCount >= aRequestSize)
                         {
@@ -99,7 +104,8 @@
                     }
                     else
                     {
-                        // Error
+                        // Error: the reply has no rows array, so paging stops here
+                        FireLogEvent(TDatasourceLogLevelEnum.Error, "AddDatasourceRows received a reply without a rows array at skip " + aIndex + ". Response=" + TruncateForLog(respText));
                         return false;
                     }
                 }
@@ -109,6 +115,7 @@
                 // Any request, read or parse failure ends the paging and marks the datasource as
                 // failed instead of propagating.
                 FireLogEvent(TDatasourceLogLevelEnum.Error, "AddDatasourceRows raised exception. E=" + E.Message);
+                LogWebExceptionDetails("AddDatasourceRows", E);
                 Failed = true;
                 return false;
             }
@@ -200,11 +207,24 @@
                                 FireLogEvent(TDatasourceLogLevelEnum.Warning, "Unable to synchronize some records. Unknown TypeComm: " + typeComm);
                             }
                         }
-                    }
-                }
-            }
-            catch
-            {
+                        else
+                        {
+                            FireLogEvent(TDatasourceLogLevelEnum.Debug, "Empty Number for row " + aDataRow.ToString(Newtonsoft.Json.Formatting.None) + ". Skipping row.");
+                        }
+                    }
+                    else
+                    {
+                        FireLogEvent(TDatasourceLogLevelEnum.Debug, "Missing TypeComm for row " + aDataRow.ToString(Newtonsoft.Json.Formatting.None) + ". Skipping row.");
+                    }
+                }
+                else
+                {
+                    FireLogEvent(TDatasourceLogLevelEnum.Debug, "Missing Number for row " + aDataRow.ToString(Newtonsoft.Json.Formatting.None) + ". Skipping row.");
+                }
+            }
+            catch (Exception E)
+            {
+                FireLogEvent(TDatasourceLogLevelEnum.Warning, "CreatePhoneRecord raised exception. Skipping row. E=" + E.Message);
             }
 
             // Reached for a missing Number or TypeComm, an empty number, a non-phone type, or an
@@ -240,6 +260,51 @@
         }
 
         /// <summary>
+        /// Shortens response text for log messages so a large or unexpected reply does not flood
+        /// the log.
+        /// </summary>
+        private static string TruncateForLog(string aText)
+        {
+            const int cMaxLogLength = 500;
+            if (aText == null)
+            {
+                return "";
+            }
+            if (aText.Length <= cMaxLogLength)
+            {
+                return aText;
+            }
+            return aText.Substring(0, cMaxLogLength) + "...";
+        }
+
+        /// <summary>
+        /// Logs the status and the start of the error body when aException is a WebException that
+        /// carries a response. Never throws, so it is safe to call from a catch block.
+        /// </summary>
+        private void LogWebExceptionDetails(string aSource, Exception aException)
+        {
+            try
+            {
+                WebException webE = aException as WebException;
+                if ((webE == null) || (webE.Response == null))
+                {
+                    return;
+                }
+                HttpWebResponse errorResponse = webE.Response as HttpWebResponse;
+                string status = (errorResponse != null) ? ((int)errorResponse.StatusCode + " " + errorResponse.StatusDescription) : webE.Status.ToString();
+                string body = "";
+                using (StreamReader reader = new StreamReader(webE.Response.GetResponseStream()))
+                {
+                    body = reader.ReadToEnd();
+                }
+                FireLogEvent(TDatasourceLogLevelEnum.Error, aSource + " received status " + status + ". Response=" + TruncateForLog(body));
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Sets mConnectorId to the id of the first entry in getConnectors. If that key is missing
         /// or is not an array, mConnectorId is left unchanged. Any exception, including indexing an
         /// empty array, is rethrown as InvalidOperationException.
@@ -259,11 +324,17 @@
                     if ((connectors != null) && (connectors.Type == JTokenType.Array))
                     {
                         mConnectorId = connectors[0]["id"].ToString();
+                        FireLogEvent(TDatasourceLogLevelEnum.Debug, "Using connector " + mConnectorId + " of " + ((JArray)connectors).Count + " listed by metainfo.");
+                    }
+                    else
+                    {
+                        FireLogEvent(TDatasourceLogLevelEnum.Warning, "Metainfo reply has no getConnectors array. Response=" + TruncateForLog(respText));
                     }
                 }
             }
             catch (Exception E)
             {
+                LogWebExceptionDetails("GetConnectorId", E);
                 throw new InvalidOperationException("Failed to detect GetConnector Endpoints: " + E.Message);
             }
         }
@@ -300,7 +371,12 @@
             {
                 // A configured REST base URL replaces the built one.
                 mProfitServicesUrl = mSettings.ProfitServicesUrl;
-            }
+                if (!mProfitServicesUrl.EndsWith("/"))
+                {
+                    FireLogEvent(TDatasourceLogLevelEnum.Warning, "Configured ProfitServicesUrl does not end with a slash; request paths are appended directly to it.");
+                }
+            }
+            FireLogEvent(TDatasourceLogLevelEnum.Debug, "Using REST base URL " + mProfitServicesUrl + " and screen-pop base URL " + mScreenpopUrl);
 
             // Needs mProfitServicesUrl and mSettings in place, because the request uses the base
             // URL and the token.
